The checkpoint listing offers entries that the loader will never hand back. When an id has both an index file and a pointer to a legacy case-folder checkpoint, the listing shows that id twice, and the legacy copy is stale because loading always prefers the index file. A legacy checkpoint whose stored output directory is not the folder its pointer names is listed but cannot be resumed. Neither can an index entry with a blank output directory. The listing should show only checkpoints that can be resumed, each once.

ListAsync builds its result from two sources. The first loop reads every "*.json" file in the index directory and adds whatever deserializes. The second loop reads every "*.ref" pointer, treats its trimmed contents as an output directory, builds the legacy path with LegacyPath and adds whatever deserializes from there. The only filter in either loop is `cp is not null`. The closing comment even admits that checkpoints found through both sources are not deduplicated. Yet the listing exists to offer checkpoints for resuming, and resuming goes through LoadAsync, which has stricter rules.

LoadAsync checks `File.Exists(statePath)` first. If the index file exists, it never looks at the legacy path. It returns the index entry only when `SamePath(moved.OutputDirectory, outputDirectory)` holds, and SamePath rejects an empty path. Only when no index file exists does it read `LegacyPath(outputDirectory, id)`, so it reads from the folder the caller passes and not from whatever folder a pointer named. The listing ignores all three rules. That gives three cases where a listed entry is either a duplicate or cannot be loaded.

Take an index directory holding "a1.json" with OutputDirectory "C:\Case" and a newer UpdatedUtc, plus "a1.ref" containing "C:\Case", where "C:\Case\_checkpoints\a1.json" still exists with older state. Today the listing returns two checkpoints with Id "a1", and the older one comes second. Picking that one resumes from the index entry anyway, so the user sees progress they did not choose. With the fix, the pointer loop sees that StatePath("a1") exists and skips the pointer, so one entry is listed.

Now take "b2.ref" containing "D:\Old", where "D:\Old\_checkpoints\b2.json" stores OutputDirectory "E:\Case". This can happen after a case folder is copied or moved. Today it is listed. A caller resuming from the listing probably passes the checkpoint's own OutputDirectory. LoadAsync("E:\Case", "b2") finds no index file and reads LegacyPath("E:\Case", "b2"), which does not exist, so it returns null. With the fix, the pointer loop requires a non-blank stored output directory that SamePath matches against the pointer's output, so this entry is left out. SamePath can throw ArgumentException from GetFullPath on a malformed path, and the pointer loop's catch already handles that. I guard against a blank or null OutputDirectory before calling SamePath, because SamePath reads `a.Length` without a null check and a hand-written legacy file may lack the property.

For index entries, SaveAsync already refuses a blank OutputDirectory. A file written by older code or by hand could still have one, and LoadAsync would return null for it because SamePath fails on an empty string. The first loop therefore also requires a non-blank OutputDirectory. I do not add a SamePath check there, since comparing a stored directory with itself tells nothing.

I considered keying deduplication on a set of ids gathered in the first loop. A corrupt index file, though, is skipped by the first loop and would not enter the set. LoadAsync still finds that file with File.Exists and fails on it, so it never reaches the legacy copy. Testing `File.Exists(StatePath(id))` in the pointer loop mirrors LoadAsync exactly, including case-insensitive matching on Windows file systems. I also considered having SaveAsync delete the pointer when it writes an index file. That would only help future saves, though, and would leave the duplicates already on disk, so the listing has to be fixed either way.

A shadowed pointer is skipped without being deleted. It is not stale in the way the existing deletion means, because its target may still exist, and DeleteAsync removes the pointer together with the index file anyway. The check runs before the pointer is read, so it also does not trigger the stale-pointer deletion. StatePath throws ArgumentException for an invalid id. LegacyPath used to throw the same thing at that point, so such a pointer is still quietly skipped by the existing catch. The comment above the pointer loop and the closing comment about deduplication both need rewording to match.

Tests should cover four cases. An index file plus a pointer for the same id should list once, and the entry should be the index one. A legacy checkpoint whose stored OutputDirectory differs from its pointer's folder should not be listed. A hand-written index file with an empty OutputDirectory should not be listed. A matching, unshadowed pointer should still be listed as before.

@@ -126,7 +126,9 @@
             try
             {
                 var cp = await ReadAsync(file, ct).ConfigureAwait(false);
-                if (cp is not null)
+                // LoadAsync never matches a blank stored output directory, so such an entry could not
+                // be resumed from the listing.
+                if (cp is not null && !string.IsNullOrWhiteSpace(cp.OutputDirectory))
                 {
                     found.Add(cp);
                 }
@@ -138,12 +140,21 @@
         }
 
         // Each pointer file holds an output directory path; the checkpoint it names lives in that
-        // directory's scratch folder.
+        // directory's scratch folder. LoadAsync reads that folder only when the index has no file
+        // for the id, so a pointer shadowed by an index file is skipped: listing it would show the
+        // same id twice, once with state that can no longer be resumed.
         foreach (var pointer in Directory.EnumerateFiles(_indexDir, "*.ref"))
         {
             var id = Path.GetFileNameWithoutExtension(pointer);
             try
             {
+                // Checked before anything is read so a shadowed pointer is neither listed nor
+                // treated as stale; DeleteAsync still removes it together with the index file.
+                if (File.Exists(StatePath(id)))
+                {
+                    continue;
+                }
+
                 var output = (await File.ReadAllTextAsync(pointer, ct).ConfigureAwait(false)).Trim();
                 var path = LegacyPath(output, id);
                 // A pointer whose checkpoint is gone is stale and is deleted during listing.
@@ -154,7 +165,11 @@
                 }
 
                 var cp = await ReadAsync(path, ct).ConfigureAwait(false);
-                if (cp is not null)
+                // LoadAsync reads a legacy checkpoint from the folder the caller passes; one whose
+                // stored output directory is not the pointed-at folder would be looked for in the
+                // wrong place, so it is listed only when the two agree.
+                if (cp is not null && !string.IsNullOrWhiteSpace(cp.OutputDirectory)
+                    && SamePath(cp.OutputDirectory, output))
                 {
                     found.Add(cp);
                 }
@@ -165,8 +180,8 @@
             }
         }
 
-        // Newest first; checkpoints found through both the index and a pointer are not
-        // deduplicated.
+        // Newest first; shadowed pointers are skipped above, so no checkpoint is listed through
+        // both the index and a pointer.
         return found.OrderByDescending(c => c.UpdatedUtc).ToList();
     }
 
